The tariff finder test does not clean up after itself. It saves a company selection with one company switched off and leaves that file in the common configuration path. The next run in the same directory can then start with that company missing and fail its first count. The test also deletes any rating file that was there before, and leaves its sample data loaded for later tests. Each tariff finder test should start from a known state, pass on repeated runs, and leave the files and the loaded configuration as it found them, even when an assertion fails. A test should pin this down.

The tariff finder test works on two files, one of which outlives it. It writes the rating data to Tariffinder.xml in the application configuration path, and later it saves the Firma table to Firmenschluessel.xml in the common configuration path. Between and after those writes it calls UserConfigManager.init so that the services see the new content. Only the first of the two files is dealt with in the finally block.

The second file is the real problem. By the time it is written, company 2 has PrivateRenteInAuswahl set to "false", and that state stays on disk when the test ends. The test itself proves that init reads this file back, because its last assertion depends on the deselected company disappearing. So whatever is left there is live input for the next init.

Take two runs in one output directory. In the first, no selection file exists, both companies carry "true", and the first ranking holds two tariffs. After the deselection the list holds one, as expected. In the second run the test writes fresh rating data with both companies on "true" again, but the first init also picks up the old selection with company 2 on "false". The list then probably holds one entry, and Assert.Equal(2, output.getTarifListe().size()) fails on correct product code.

That failure depends on the common path surviving between runs. If the shared fixture hands out an empty directory every time, the symptom stays hidden, and that still has to be checked. I do not want the test to lean on it either way. A test that writes a file should own its cleanup, and the rating file already follows that idea halfway.

The rating file has a quieter fault. WriteXml overwrites whatever Tariffinder.xml holds, and the finally block then deletes it. If a file with other ratings was there before, it is lost. If none was there, deletion is right. The cleanup needs to tell these two cases apart, so it has to look at the file before the first write.

The third leftover is in memory. Deleting the file does not touch what UserConfigManager has already loaded, and there is no init after the deletion. The sample companies therefore stay in the loaded configuration for any test that runs later in the same process. Putting the files back has to be followed by one more init, in that order, or the reload would read the sample data again.

The smallest fix would be a second File.Delete in the finally block. It would cure the repeated run after a clean finish, but not the lost earlier content or the loaded sample data. It would also not help a run that starts with a file left by a killed process, since a finally block never runs then. I want the start state to be set as well as the end state.

So I collect the handling in a small disposable class, TariffinderKonfiguration, nested in the test class. On creation it reads both files as bytes, with null standing for a file that does not exist. Einrichten writes the rating data, clears any selection file and calls init. FirmaAbwaehlen performs the deselection that is now written inline. Dispose writes back the earlier bytes or deletes the file, and then reloads.

I keep reading and writing apart on purpose. If the constructor wrote the files and then failed in init, the using block would never have an object to dispose and the files would stay. With Einrichten called as the first statement inside the block, a failure there still leads to Dispose. Today the first WriteXml even stands before the try, so a write that breaks off halfway is not cleaned up at all.

Bytes are the right form for the backup. Loading and saving through a DataSet could change schema, encoding or whitespace, and the test has no business rewriting someone's configuration. Writing the same bytes back leaves the content as it was. Before deleting I check File.Exists, because File.Delete accepts a missing file but throws when the directory itself is missing, and I cannot assume the common directory exists before the first init.

One risk remains in the last step. If neither file existed, the final init runs without them. That is probably the same state in which the configuration is first loaded before any tariff finder test, so it should be accepted, but it is worth checking when the tests run. Should init throw there, it would also cover up an earlier assertion failure, which is a price I accept for a simple Dispose.

The ranking test keeps its checks. It still gets its first output after loading the sample ratings, and it still expects exactly one tariff once company 2 is switched off. The deselection goes through the same steps as before: find the row by key, set PrivateRenteInAuswahl to "false", write the Firma table, and call init. Because the service call is needed in several places, I give it a short helper, Rangliste, with the same rent type and the same false argument.

The repair needs its own case, since a single pass of the ranking test looks fine even with the leak. The new test goes through two rounds in one process. Each round expects two tariffs, switches off company 2 and expects one. After each round both files must hold exactly what they held before the first one, including the case where both are absent and the comparison is null against null.

The two kinds of check cover different halves. The count of two in the second round shows that a round starts clean, while the byte comparison shows that Dispose restores the files; without it, Einrichten alone could mask a missing cleanup. The reload after the restore is not asserted directly, because what the configuration holds at that point depends on the environment. I also adjust the header comment and the remark about the primary key, since more than one test now relies on them.

@@ -4,8 +4,8 @@
  * NeuerKunde, wrap it with a VIPA role and a year or date in an input object, build the service
  * and read its getters. The gross/net, saving-time and cost-block tests build their inputs
  * directly. LohnsteuerMonat2020 rebuilds the 2020 monthly wage tax, giving the wage tax and
- * gross/net tests one reference. The tariff finder test writes rating data to configuration files
- * and reloads UserConfigManager to read them.
+ * gross/net tests one reference. The tariff finder tests write rating data to configuration files,
+ * reload UserConfigManager to read them and put the earlier files back at the end.
  */
 using System;
 using System.Data;
@@ -450,16 +450,11 @@
         public void TariffinderServiceRanksTheTariffsByWeightedGrade()
         {
             Kunde kunde = fixture.NeuerKunde();
-            // The tariff finder reads its ratings from Tariffinder.xml in the application config
-            // path, so the test writes the data set there together with its schema.
-            string datei = ConfigManager.getInstance().getApplicationSettings().getApplicationConfPath() + "Tariffinder.xml";
-            Tarife().WriteXml(datei, XmlWriteMode.WriteSchema);
-            try
-            {
-                // init reloads the user configuration so the file just written is read.
-                UserConfigManager.init();
-                IOutputTarifFinder output = new TariffinderService(
-                    new InputTarifFinder(kunde.getSzenario().getTariffinderTarife(), Rententyp.PRIVATRENTE, false)).getOutputTarifFinder();
+            // The configuration files of the tariff finder are replaced for this test only.
+            using (TariffinderKonfiguration konfiguration = new TariffinderKonfiguration())
+            {
+                konfiguration.Einrichten();
+                IOutputTarifFinder output = Rangliste(kunde);
 
                 // Weights for private pensions: safety 0.35, return 0.3, flexibility 0.25, transparency 0.1.
                 Assert.Equal(2, output.getTarifListe().size());
@@ -474,24 +469,40 @@
                 Assert.Equal(2m, output.getTarifListe().get(1).getRang());
 
                 // The company selection saves the Firma table; the next start reads it back.
-                DataTable firma = UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"];
-                // Rows.Find relies on the primary key set in Tarife; this deselects company 2,
-                // Muster Leben.
-                firma.Rows.Find(2)["PrivateRenteInAuswahl"] = "false";
-                // The Firma table is saved to Firmenschluessel.xml in the common config path, and
-                // the second init reads it back.
-                firma.WriteXml(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml");
-                UserConfigManager.init();
-                output = new TariffinderService(
-                    new InputTarifFinder(kunde.getSzenario().getTariffinderTarife(), Rententyp.PRIVATRENTE, false)).getOutputTarifFinder();
+                konfiguration.FirmaAbwaehlen(2);
+                output = Rangliste(kunde);
                 // Only Beispiel AG's classic tariff, Rente Solide, remains.
                 Assert.Equal(1, output.getTarifListe().size());
             }
-            finally
-            {
-                // Removes the tariff file whether or not the assertions pass.
-                System.IO.File.Delete(datei);
-            }
+        }
+
+        [Fact]
+        public void ADeselectedCompanyIsBackInTheNextTariffinderRun()
+        {
+            Kunde kunde = fixture.NeuerKunde();
+            byte[] tarifeVorher = TariffinderKonfiguration.Lesen(TariffinderKonfiguration.TarifDatei);
+            byte[] firmenVorher = TariffinderKonfiguration.Lesen(TariffinderKonfiguration.FirmenDatei);
+            // Two rounds stand for two test runs in the same directory.
+            for (int lauf = 0; lauf < 2; lauf++)
+            {
+                using (TariffinderKonfiguration konfiguration = new TariffinderKonfiguration())
+                {
+                    konfiguration.Einrichten();
+                    Assert.Equal(2, Rangliste(kunde).getTarifListe().size());
+                    konfiguration.FirmaAbwaehlen(2);
+                    Assert.Equal(1, Rangliste(kunde).getTarifListe().size());
+                }
+                // Both files are as they were, or absent again (null).
+                Assert.Equal(tarifeVorher, TariffinderKonfiguration.Lesen(TariffinderKonfiguration.TarifDatei));
+                Assert.Equal(firmenVorher, TariffinderKonfiguration.Lesen(TariffinderKonfiguration.FirmenDatei));
+            }
+        }
+
+        /// <summary>Ranks the private pension tariffs of the configuration loaded last.</summary>
+        private static IOutputTarifFinder Rangliste(Kunde kunde)
+        {
+            return new TariffinderService(
+                new InputTarifFinder(kunde.getSzenario().getTariffinderTarife(), Rententyp.PRIVATRENTE, false)).getOutputTarifFinder();
         }
 
         /// <summary>
@@ -507,7 +518,7 @@
             firma.Columns.Add("Unternehmen", typeof(string));
             firma.Columns.Add("Homepagelink", typeof(string));
             firma.Columns.Add("PrivateRenteInAuswahl", typeof(string));
-            // The key is what lets the test look up a company with Rows.Find.
+            // The key is what lets the tests look up a company with Rows.Find.
             firma.PrimaryKey = new[] { firma.Columns["Firmenschluessel"] };
             firma.Rows.Add(1, "Beispiel AG", "", "true");
             firma.Rows.Add(2, "Muster Leben", "", "true");
@@ -536,5 +547,62 @@
             ds.Relations.Add("FirmenschluesselPrivatRenteRel", firma.Columns["Firmenschluessel"], tarif.Columns["Firmenschluessel"], false);
             return ds;
         }
+
+        /// <summary>
+        /// The two configuration files of the tariff finder during a test. Dispose gives both their
+        /// earlier content back and reloads the configuration.
+        /// </summary>
+        private sealed class TariffinderKonfiguration : IDisposable
+        {
+            public static string TarifDatei { get { return ConfigManager.getInstance().getApplicationSettings().getApplicationConfPath() + "Tariffinder.xml"; } }
+            public static string FirmenDatei { get { return ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "Firmenschluessel.xml"; } }
+
+            // The contents before the test; null stands for a file that did not exist.
+            private readonly byte[] tarifeVorher = Lesen(TarifDatei);
+            private readonly byte[] firmenVorher = Lesen(FirmenDatei);
+
+            public void Einrichten()
+            {
+                // The ratings are read from this file, so it is written together with its schema.
+                Tarife().WriteXml(TarifDatei, XmlWriteMode.WriteSchema);
+                // A selection left by an earlier run would hide a company from the ranking.
+                Schreiben(FirmenDatei, null);
+                UserConfigManager.init();
+            }
+
+            public void FirmaAbwaehlen(int schluessel)
+            {
+                DataTable firma = UserConfigManager.getInstance().getTariffinderTarife().Tables["Firma"];
+                // Rows.Find relies on the primary key set in Tarife.
+                firma.Rows.Find(schluessel)["PrivateRenteInAuswahl"] = "false";
+                firma.WriteXml(FirmenDatei);
+                UserConfigManager.init();
+            }
+
+            public void Dispose()
+            {
+                Schreiben(TarifDatei, tarifeVorher);
+                Schreiben(FirmenDatei, firmenVorher);
+                // Only after both files are back, or the sample data would be loaded again.
+                UserConfigManager.init();
+            }
+
+            public static byte[] Lesen(string datei)
+            {
+                return System.IO.File.Exists(datei) ? System.IO.File.ReadAllBytes(datei) : null;
+            }
+
+            private static void Schreiben(string datei, byte[] inhalt)
+            {
+                if (inhalt != null)
+                {
+                    System.IO.File.WriteAllBytes(datei, inhalt);
+                }
+                else if (System.IO.File.Exists(datei))
+                {
+                    System.IO.File.Delete(datei);
+                }
+            }
+        }
     }
 }
